The news list loses its place. Tap an unread article halfway down, read it and go back, and the list is probably at the top again. Rotating the device does the same. Every reload hands the list view a brand-new collection, so the user has to scroll down again to find where they were.

The list should bring the row the user last opened back into view after these reloads. A pull-to-refresh or a finished background download may add items and shift positions, so after those the list should still start from the top, as it does now.

The page funnels every change through ReloadListView. It builds a fresh ObservableCollection in Task.Run, either from App.Database.GetAllNewsItems() or by copying the current NewsList. It then assigns it to NewsList and refreshes the indicator, placeholder, toolbar and badge. The NewsList setter only skips the change event when the same instance comes back. ReloadListView never passes the same instance, so every call raises PropertyChanged. The list view is bound to NewsList, so it gets a new items source each time and probably rebuilds its rows from the first one.

Several everyday actions trigger that. In Handle_ItemSelected, tapping an unread row sets IsRead, saves it, and calls ReloadListView(true) before pushing the article page. NewsPage_SizeChanged recalculates the row height and calls ReloadListView(false) on every size change, which includes rotation. SetAllRead reloads after marking everything read. None of these change the order of the items. They only swap the collection, yet each one can throw the user back to the top.

The fix I want is narrow: remember which row the user opened from the list, and after a reload scroll that row back into view. I need a way to recognise the row in the new collection. After ReloadListView(true) the items are new instances read from the database. I don't know whether Reference overrides equality or which of its fields is a stable key, and I would rather not guess at either. The position is what I can rely on. Marking read, rotating and marking all read keep the order, so the index of the tapped row in NewsList still points at the same article afterwards.

Handle_ItemSelected is the natural place to record it. The selected item comes from the current NewsList, so NewsList.IndexOf(item) finds it by plain reference. News is passed where a Reference is expected elsewhere in that method, so the upcast into IndexOf is fine. If the lookup fails for any reason, IndexOf gives -1, which I treat as "nothing remembered". I record the index before calling ReloadListView(true). The reload only applies the new collection after its await anyway, so the remembered value is in place when the scroll runs.

The scroll itself goes into a small helper that ReloadListView calls after SetReadButton, right beside the other steps that follow a new NewsList. It returns at once when nothing is remembered. If the remembered index is not below NewsList.Count, the row no longer exists in the shorter list. In that case it drops the index instead of clamping it, because scrolling to the last row would show an unrelated article. Otherwise it takes the item at that position and calls listView.ScrollTo with ScrollToPosition.MakeVisible and no animation. I queue the call with Device.BeginInvokeOnMainThread, which the file already uses for its alerts, so the list view can take the new source first. MakeVisible leaves the list alone when the row is already on screen, so the short lists that fit on one screen never jump.

The reloads that can change positions need the opposite behaviour. Pull-to-refresh downloads new items, which probably arrive at the head of the list. Keeping index 12 then would land on whatever slid into slot 12. So Handle_Refreshing forgets the position before starting LoadNewsAsync, and Globals_NewsLoaded does the same before its reload. After those two the list behaves exactly as today. A failed refresh does not reload at all, so forgetting the index there costs nothing visible.

I considered tracking the topmost visible row through the list view's appearing events, so that rotation would also keep a position the user merely scrolled to. That needs bookkeeping across appearing and disappearing rows, and it gets unreliable when rows are recycled. Tying the feature to the opened row covers the complaint that matters most, coming back from an article. It also keeps the state to a single integer. I also considered moving the remembering into ReloadListView by comparing old and new collections. But the reload has no idea which row the user cares about, and comparing instances brings back the equality question.

Deep-link openings go through OpenReference with an item fetched by id from the database, not taken from NewsList. I leave that path untouched. The remembered index is still -1 at that point, so nothing scrolls, just as before. OnAppearing, OnDisappearing, LoadLatestNews and the toolbar logic stay as they are, and nothing callers use changes. The constructor keeps its single optional parameter, so creating the page for the menu or by article id works as today.

An example with 20 stored articles, the user tapping the unread one at index 12. Today, Handle_ItemSelected marks it read and ReloadListView(true) assigns a new 20-item collection. When the user comes back, the list probably shows rows 0 onward. With the change, _lastOpenedIndex becomes 12. After the reload the helper sees 12 is below 20 and scrolls NewsList[12] into view, so the freshly read article sits on screen with its updated state. Rotating afterwards runs NewsPage_SizeChanged, and ReloadListView(false) copies the same 20 items in the same order. Today that again starts at the top; now row 12 is brought back.

A second example: the user then pulls to refresh and three new articles arrive. The remembered index is cleared before the download, the reload assigns 23 items, and the helper returns immediately. The list starts at the top, showing the new articles, identical to current behaviour. If a later reload ever returns fewer items than the remembered index, say 10 items with index 12 remembered, the helper resets the index to -1 and does not scroll.

A few comments need updating so they stay true. The header comment lists what ReloadListView does after assigning NewsList, so it gains the scroll step. The summary of ReloadListView and the one on NewsPage_SizeChanged should mention the restored row. Handle_ItemSelected's summary should say it remembers the row. The new field gets a short summary explaining why the index exists at all.

A test, on a device or in a UI test, should pin down four things. Opening an unread row far down and returning leaves that row visible. Rotating after opening a row keeps it visible. Pull-to-refresh returns to the top. A list that shrinks below the remembered position does not scroll and does not throw. It should also check that opening an already read row, which triggers no reload, behaves as before.

@@ -3,8 +3,9 @@
  * one article given by id: either straight from the database, or after downloading both language
  * feeds when the article is not yet stored. ReloadListView is the shared step for every change. It
  * reads or copies the items off the UI thread, assigns NewsList, then updates the placeholder and
- * loading indicator, the "mark all read" toolbar button and the badge callback. On iOS an article
- * opens right away. On Android it is held in OpenItemAndroid and opened in OnAppearing.
+ * loading indicator, the "mark all read" toolbar button and the badge callback, and scrolls back to
+ * the row last opened from the list. On iOS an article opens right away. On Android it is held in
+ * OpenItemAndroid and opened in OnAppearing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,13 @@
         bool ShouldOpenRefAndroid;
 
         /// <summary>
+        /// Position in NewsList of the row the user last opened from the list, or -1 for none. Every
+        /// reload assigns a new collection, which would otherwise put the list back at the top, so
+        /// ReloadListView scrolls this row back into view.
+        /// </summary>
+        int _lastOpenedIndex = -1;
+
+        /// <summary>
         /// With a null articleId the page just shows the list. The first fill then comes from the
         /// SizeChanged handler.
         /// </summary>
@@ -216,7 +224,8 @@
         /// <summary>
         /// Derives the row height from the page width. In portrait a width of 400 gives 400 * 3 / 4
         /// = 300; in landscape it gives 400 / 4 = 100. The reload uses false, so it copies the
-        /// current items instead of querying the database again.
+        /// current items instead of querying the database again. The copy keeps the order, so the
+        /// last opened row is scrolled back into view after a rotation.
         /// </summary>
         void NewsPage_SizeChanged(object sender, EventArgs e)
         {
@@ -231,7 +240,8 @@
 
         /// <summary>
         /// Unlike OpenReference, this path uses Globals.IsConnected to choose between the full page
-        /// and the short page. The selected item is cast to News.
+        /// and the short page. The selected item is cast to News, and its position in NewsList is
+        /// remembered so the following reloads keep it in view.
         /// </summary>
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -239,6 +249,8 @@
                 return;
 
             var item = (News)e.SelectedItem;
+            // Recorded before the reload below, which applies its new collection only after its await.
+            _lastOpenedIndex = NewsList.IndexOf(item);
 
             if (!item.IsRead)
             {
@@ -260,10 +272,13 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh starts a forced download; LoadNewsAsync ends the refreshing state.
+        /// Pull-to-refresh starts a forced download; LoadNewsAsync ends the refreshing state. New
+        /// items can shift every position, so the last opened row is forgotten and the list starts
+        /// at the top again.
         /// </summary>
         void Handle_Refreshing(object sender, EventArgs e)
         {
+            _lastOpenedIndex = -1;
             LoadNewsAsync();
         }
 
@@ -271,6 +286,8 @@
         {
             // The load is over, so the static event lets go of this page.
             Globals.NewsLoaded -= Globals_NewsLoaded;
+            // Downloaded items can shift positions, so no row is scrolled back into view.
+            _lastOpenedIndex = -1;
             ReloadListView(true);
         }
 
@@ -325,7 +342,8 @@
         /// <summary>
         /// With reload true, the items are read fresh from the database. With false, the current
         /// NewsList is copied, or the database is read if NewsList is still null. The work runs in
-        /// Task.Run, and the rest of the method continues after the await.
+        /// Task.Run, and the rest of the method continues after the await. Finally the last opened
+        /// row, if any, is scrolled back into view.
         /// </summary>
         public async void ReloadListView(bool reload)
         {
@@ -353,6 +371,33 @@
             {
                 Globals.UpdateBadge(null, null); //aktualisiert den Badge in News
             }
+            ScrollToLastOpened();
+        }
+
+        /// <summary>
+        /// Brings the last opened row back into view after a reload. The position is used rather
+        /// than the item, because a reload from the database returns new instances in the same order.
+        /// </summary>
+        void ScrollToLastOpened()
+        {
+            if (_lastOpenedIndex < 0)
+                return;
+
+            // A list shorter than the remembered position no longer holds that row, so the position
+            // is dropped rather than scrolling to an unrelated one.
+            if (_lastOpenedIndex >= NewsList.Count)
+            {
+                _lastOpenedIndex = -1;
+                return;
+            }
+
+            // The list view takes the new items first; the scroll is queued behind that on the main
+            // thread and runs without animation.
+            var row = NewsList[_lastOpenedIndex];
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                listView.ScrollTo(row, ScrollToPosition.MakeVisible, false);
+            });
         }
 
         /// <summary>
